The stock item service handles failures unevenly. Delete rejects ids outside the int range with the library's argument-out-of-range exception and wraps SDK failures in the library exception. Update does neither: a too-large id surfaces as a bare OverflowException, and a failed save reaches the caller as whatever the SDK threw. Create has the same gap on save. Callers cannot catch library exceptions reliably for stock items. Create and Update should report bad ids and save failures the way Delete does, and the three methods should share one consistent path for this.

Today Delete checks whether the long id lies between int.MinValue and int.MaxValue. If it does not, Delete throws EvolutionLibraryArgumentOutOfRangeException for "id" with the message "Argument exceeds the allowed range for evolution". It then builds an InventoryItem from the cast id and calls Delete inside a try that rethrows anything as EvolutionLibraryException("Error during deleting of stock item", ex). Update builds its item from int.Parse(id.ToString()). Its own comment admits that this throws OverflowException for out-of-range ids and that nothing wraps it. Create and Update then copy cExtDescription, Description_2, Description_1 and Code onto the item and call Save with no try at all. So the service hands callers three kinds of failure for what is really the same situation.

The cause is that the range check and the field mapping were each written in place rather than shared. Update never got the guard Delete has. The four assignment lines plus Save are duplicated verbatim between Create and Update, and neither copy protects Save. Both factories return a new StockItemService behind IEvolutionStockItemService, so every consumer of either factory sees this inconsistency.

I want two private static helpers. ToEvolutionId takes the long, applies exactly the comparison Delete uses today, throws the same exception with the same parameter name and message, and returns the int. Delete and Update both construct their InventoryItem from it. SaveItem takes the item, the model and an error message. It applies the four mappings and calls Save inside a try whose catch rethrows as EvolutionLibraryException with that message and the original as inner exception. Create passes "Error during creating of stock item" and Update passes "Error during updating of stock item", following the wording Delete already uses. The mapping comment about cExtDescription and Description_1 moves with the assignments. The file header gets a sentence saying that Delete and Update reject out-of-range ids and that delete and save errors are wrapped.

I could instead copy Delete's if-block into Update and wrap each Save in its own try. That leaves two copies of the guard and two copies of the mapping to drift apart again, which is how Update lost the guard in the first place. I also considered putting the whole Create and Update bodies inside the try, including SaveUdfs. I rejected that. SaveUdfs probably raises its own library exceptions already, and wrapping them again would bury the useful message under a generic one. So only the mapping and Save sit inside the try. StockLink is still assigned from item.ID after the save, and SaveUdfs is still called afterwards with the model. The constructor call stays outside the try, as it does in Delete, so lookup failures behave as they do now.

For edge cases, an id of exactly int.MaxValue or int.MinValue passes, because the comparison is strict, just as it does in Delete today. A negative id within range also passes. int.Parse accepted those, so Update's in-range behaviour is unchanged. Since nameof(id) inside ToEvolutionId still evaluates to "id", the exception Delete throws for a bad id is identical to before. Create never takes an id, so only its save path changes. Nothing else in the file depends on the removed inline code.

Two examples. Update(3000000000L, model) today throws OverflowException from int.Parse. Afterwards it throws EvolutionLibraryArgumentOutOfRangeException with parameter "id", before any item is constructed. Update(42L, model) where the SDK's Save throws today propagates that SDK exception unchanged. Afterwards it surfaces as EvolutionLibraryException "Error during updating of stock item", with the SDK exception as InnerException, and SaveUdfs is not reached in either version. Delete(3000000000L) throws the same exception before and after.

Tests should pin down several things. Update with an id above int.MaxValue, and one below int.MinValue, throws the argument-out-of-range exception rather than OverflowException. Delete keeps its current exception for the same inputs. A failing Save in Create and in Update yields the library exception with the right message and the original inner exception. A successful Create still sets StockLink from the saved item's ID before the model reaches SaveUdfs.

@@ -1,7 +1,8 @@
 /*
  * Writes inventory items through the SDK. Delete removes an item by id. Create and Update copy the
  * code and three descriptions onto an item, save it, store its id in StockLink and then pass the
- * model to SaveUdfs.
+ * model to SaveUdfs. Delete and Update reject ids outside the int range, and SDK errors from
+ * deleting or saving an item are wrapped in EvolutionLibraryException.
  */
 namespace EvolutionLibrary._7._00.Services.StockItem
 {
@@ -17,13 +18,7 @@
     {
         public override long Delete(long id)
         {
-            // The item constructor takes an int, so long ids outside that range are rejected
-            // before the cast.
-            if (id > int.MaxValue || id < int.MinValue)
-            {
-                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(id),id, "Argument exceeds the allowed range for evolution");
-            }
-            var item = new InventoryItem((int) id);
+            var item = new InventoryItem(ToEvolutionId(id));
             try
             {
                 item.Delete();
@@ -38,12 +33,7 @@
         public override EvolutionStockItem Create(EvolutionStockItem model)
         {
             var item = new InventoryItem();
-            // cExtDescription maps to Description_3 and Description_1 maps to Description.
-            item.Description_3 = model.cExtDescription;
-            item.Description_2 = model.Description_2;
-            item.Description = model.Description_1;
-            item.Code = model.Code;
-            item.Save();
+            SaveItem(item, model, "Error during creating of stock item");
             // StockLink is set from the id of the saved item before the model goes to SaveUdfs.
             model.StockLink = item.ID;
             return SaveUdfs(model);
@@ -51,16 +41,38 @@
 
         public override EvolutionStockItem Update(long id, EvolutionStockItem model)
         {
-            // int.Parse throws OverflowException for ids outside the int range, and nothing here
-            // wraps that error.
-            var item = new InventoryItem(int.Parse(id.ToString()));
+            var item = new InventoryItem(ToEvolutionId(id));
+            SaveItem(item, model, "Error during updating of stock item");
+            model.StockLink = item.ID;
+            return SaveUdfs(model);
+        }
+
+        private static int ToEvolutionId(long id)
+        {
+            // The item constructor takes an int, so long ids outside that range are rejected
+            // before the cast.
+            if (id > int.MaxValue || id < int.MinValue)
+            {
+                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(id),id, "Argument exceeds the allowed range for evolution");
+            }
+            return (int) id;
+        }
+
+        private static void SaveItem(InventoryItem item, EvolutionStockItem model, string errorMessage)
+        {
+            // cExtDescription maps to Description_3 and Description_1 maps to Description.
             item.Description_3 = model.cExtDescription;
             item.Description_2 = model.Description_2;
             item.Description = model.Description_1;
             item.Code = model.Code;
-            item.Save();
-            model.StockLink = item.ID;
-            return SaveUdfs(model);
+            try
+            {
+                item.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new EvolutionLibraryException(errorMessage, ex);
+            }
         }
     }
 }
